Cancelling the edits of a contact message (LienHe) leaves the rest of the program out of step. CancelChanges swaps the values back silently: bound grids and the owning list are never told, and the entity's key object keeps the MaLienHe it had before the cancel. There is also no way to ask which columns have been edited since the last AcceptChanges, or what a column held then. So a form cannot show or confirm pending edits. CancelChanges should announce each column it restores and keep the key in step. Callers should be able to read each column's accepted value and list the changed columns. A copy should keep the accepted values too.

The entity keeps all of its column values and its EntityState in one LienHeEntityData object. AcceptChanges calls the base and then stores a Clone(null) of that object in _originalData. CancelChanges replaces entityData with a clone of _originalData, or with a fresh LienHeEntityData when nothing has been accepted yet. Every ordinary change goes through SetColumn, which tells parentCollection through EntityChanged and raises OnPropertyChanged with the column name. CancelChanges bypasses all of that: it assigns the field and returns.

This causes two concrete faults. First, anything bound to the entity keeps showing the edited values after a cancel, because no PropertyChanged is raised and the owning TList is not told. Second, the LienHeKey held in _entityId drifts. The key copies MaLienHe when it is built, and it follows later changes only because the MaLienHe setter writes EntityId.MaLienHe. A cancel changes entityData.MaLienHe without passing through that setter.

Here is an example. Accept an entity with MaLienHe 5 and TieuDe "A", then set TieuDe to "B" and MaLienHe to 7. The key now holds 7. Today CancelChanges gives MaLienHe 5 and TieuDe "A", but the key still says 7 and no listener hears anything. After the change, the key is set back to 5, the list is told once, and PropertyChanged fires for "MaLienHe" and then "TieuDe", in table-column order.

To know which columns to announce, I need to compare the current values with the ones CancelChanges is about to restore. That comparison is also what the wanted public queries need. So I build the feature around one primitive: reading a column of a LienHeEntityData by name. I put a GetValue(string) method with a switch over the six table columns on the nested data class. It returns the field boxed, and it throws ArgumentException for an unknown or null name. It sits next to the fields it reads, so a new column has to be added there right beside its field.

I considered reflection over TableColumns instead of a switch. It would avoid the explicit list, but it depends on field names matching column names by convention, and it is slower. The explicit switch matches how the file already spells out each column in the properties and in the validation rules.

On the entity, GetOriginalValue(columnName) reads the accepted value. IsColumnChanged(columnName) compares current against accepted. GetChangedColumns() returns the names of the differing columns in TableColumns order as a string array. The comparison uses object.Equals on the boxed values, the same equality SetColumn uses, so int, bool and DateTime compare by value and strings compare by content.

What counts as "original" before any AcceptChanges needs care. CancelChanges already defines it: with no snapshot, the entity goes back to a new LienHeEntityData. That means MaLienHe 0, TieuDe and NoiDung null, MaCanBo the empty string, the default DateTime, and false. A small private OriginalData property returns _originalData, or a fresh blank object when it is null. Because every query uses that property, "changed" always means "would be undone by CancelChanges".

For a brand-new LienHe with TieuDe set to "Hoi", GetChangedColumns gives just "TieuDe". MaCanBo counts as unchanged while it is still the empty string. Setting it to "CB01" adds "MaCanBo" after "TieuDe".

CancelChanges records the current state and the changed columns before the swap, then restores the data. If _entityId exists, it writes the restored MaLienHe into the key. The key's setter writes the value back into the entity's MaLienHe. That value is already equal, so SetColumn returns early and nothing fires twice, and the key's own value ends up correct. I leave the key alone when it has not been created, since it is built lazily from MaLienHe on first read.

When nothing changed, meaning no columns differ and the state is the same, CancelChanges returns without noise. Otherwise it tells parentCollection, unless SuppressEntityEvents is set, and raises PropertyChanged for each restored column. This follows exactly the conditions SetColumn uses for the list and the listeners. A cancel that only moves the state, for example from Changed to Unchanged after edits were made and then reverted by hand, still tells the list, because lists usually care about state. It raises no PropertyChanged, since no value moved.

I do not add an EntityState change notification here, because SetColumn does not raise one either. The related entities MaCanBoSource and GiaiDap are not columns, so they are neither compared nor announced. They are still restored, as before.

Copy(IDictionary) copies entityData with the shared existingCopies map but leaves _originalData null on the copy. Today, cancelling on a copy blanks it even when the source had accepted values. DeepCopy goes through serialization, and the private _originalData field is not marked NonSerialized, so it is probably carried over there already; the two kinds of copy disagree. I make Copy clone the snapshot with the same existingCopies. The copy's snapshot then points at the copies of the related entities rather than at the source's, and an object copied once is reused through the map. The header comment and the comments on _originalData, AcceptChanges, CancelChanges and Copy get updated to describe this.

Some things stay as they are. The property setters, validation rules, TableColumns, the tracking key logic and the ordinary Copy/Clone entry points are untouched. The only visible difference for existing callers is that CancelChanges now raises events and keeps the key in step, and that copies keep the accepted values.

Tests should pin the following behaviour. GetChangedColumns is empty right after AcceptChanges. It lists edited columns in table order, and it drops a column that is set back to its accepted value. CancelChanges raises PropertyChanged once per restored column and none when nothing changed. EntityId.MaLienHe equals MaLienHe after a cancel that changed the key. GetOriginalValue of "MaCanBo" on a new entity is the empty string, and an unknown column name throws ArgumentException. A Copy followed by CancelChanges restores the source's accepted values.

@@ -4,6 +4,8 @@
  * The values and the EntityState live together in one data object, so AcceptChanges keeps a
  * copy of it and CancelChanges puts that copy back. Every column setter skips an equal value,
  * moves Unchanged to Changed and tells the owning list and the listeners.
+ * The kept copy can be read column by column, the columns changed since it can be listed, and
+ * CancelChanges tells the owning list and the listeners about every column it puts back.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 		private LienHeEntityData entityData = new LienHeEntityData();
 
 		/// <summary>
-		/// The values as of the last AcceptChanges; null before it.
+		/// The values as of the last AcceptChanges; null before it, when the columns are compared
+		/// with the blank values of a new entity instead.
 		/// </summary>
 		private LienHeEntityData _originalData;
 
@@ -233,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Marks the values as stored and keeps a copy of them for <see cref="CancelChanges"/>.
+		/// Marks the values as stored and keeps a copy of them for <see cref="CancelChanges"/> and
+		/// <see cref="GetOriginalValue"/>.
 		/// </summary>
 		public override void AcceptChanges()
 		{
@@ -243,11 +247,64 @@
 
 		/// <summary>
 		/// Puts back the values and state of the last AcceptChanges; without one the entity becomes
-		/// blank and Added.
+		/// blank and Added. The key follows the restored MaLienHe; the owning list is told when a value
+		/// or the state goes back, and the PropertyChanged listeners hear of every column put back.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			EntityState oldState = EntityState;
+			string[] changedColumns = GetChangedColumns();
 			entityData = (_originalData != null) ? _originalData.Clone(null) : new LienHeEntityData();
+			if (_entityId != null)
+				_entityId.MaLienHe = entityData.MaLienHe;
+			if (changedColumns.Length == 0 && oldState == EntityState)
+				return;
+			if (!SuppressEntityEvents && parentCollection != null)
+				parentCollection.EntityChanged(this as LienHe);
+			foreach (string column in changedColumns)
+				OnPropertyChanged(column);
+		}
+
+		/// <summary>
+		/// Returns the value the column had at the last AcceptChanges, or its blank value before one;
+		/// this is the value <see cref="CancelChanges"/> puts back. The name is one of
+		/// <see cref="TableColumns"/>; any other name throws an <see cref="ArgumentException"/>.
+		/// </summary>
+		public virtual object GetOriginalValue(string columnName)
+		{
+			return OriginalData.GetValue(columnName);
+		}
+
+		/// <summary>
+		/// Returns whether the column's value differs from <see cref="GetOriginalValue"/>.
+		/// </summary>
+		public virtual bool IsColumnChanged(string columnName)
+		{
+			return !Equals(entityData.GetValue(columnName), OriginalData.GetValue(columnName));
+		}
+
+		/// <summary>
+		/// Returns the columns whose values differ from <see cref="GetOriginalValue"/>, in table order;
+		/// empty when nothing would be put back by <see cref="CancelChanges"/>.
+		/// </summary>
+		public virtual string[] GetChangedColumns()
+		{
+			LienHeEntityData original = OriginalData;
+			ArrayList changed = new ArrayList();
+			foreach (string column in TableColumns)
+			{
+				if (!Equals(entityData.GetValue(column), original.GetValue(column)))
+					changed.Add(column);
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The values the columns are compared with: those of the last AcceptChanges, or blank ones.
+		/// </summary>
+		private LienHeEntityData OriginalData
+		{
+			get { return (_originalData != null) ? _originalData : new LienHeEntityData(); }
 		}
 
 		#endregion
@@ -255,7 +312,8 @@
 		#region Copy
 
 		/// <summary>
-		/// Copies the entity: its values, state and related entities. An object already copied in this
+		/// Copies the entity: its values, state, related entities and the values of the last
+		/// AcceptChanges, so the copy cancels to the same values. An object already copied in this
 		/// copy (held in existingCopies) is reused, so shared and circular links are copied once.
 		/// </summary>
 		protected virtual LienHe Copy(IDictionary existingCopies)
@@ -265,6 +323,8 @@
 			LienHe copy = new LienHe();
 			existingCopies.Add(this, copy);
 			copy.entityData = entityData.Clone(existingCopies);
+			if (_originalData != null)
+				copy._originalData = _originalData.Clone(existingCopies);
 			return copy;
 		}
 
@@ -335,6 +395,31 @@
 			public GiaiDap GiaiDap;
 
 			/// <summary>
+			/// Returns the value of the named table column; any other name throws an
+			/// <see cref="ArgumentException"/>.
+			/// </summary>
+			public object GetValue(string columnName)
+			{
+				switch (columnName)
+				{
+					case "MaLienHe":
+						return MaLienHe;
+					case "TieuDe":
+						return TieuDe;
+					case "NoiDung":
+						return NoiDung;
+					case "MaCanBo":
+						return MaCanBo;
+					case "NgayCapNhat":
+						return NgayCapNhat;
+					case "TrangThai":
+						return TrangThai;
+					default:
+						throw new ArgumentException("LienHe has no column named '" + columnName + "'.", "columnName");
+				}
+			}
+
+			/// <summary>
 			/// Returns a copy of the values. The related entities are copied through existingCopies, or
 			/// shared when it is null (a snapshot of the values).
 			/// </summary>
